When a player claims a visitor's reward, nothing tells them beforehand where the visitor will end up. A sport club that accepts no transfers only shows itself once the claim is refused. A juice bar with no free seat and no queue place is never announced, so the visitor simply walks out and a juicer is lost. Kicking a visitor with a finished quest quietly turns into a claim, too.

Let other code ask in advance what a claim or a kick would lead to, without side effects. Claiming, kicking and quitting must keep their present outcomes.

The decision about where a visitor goes after its quest is spread over three methods, and each of them acts while it decides. ClaimQuestRequest checks that the quest is completed and unclaimed, then checks the sport club. KickRequest repeats the completed-and-unclaimed check and diverts to a forced claim. Quit picks the sport club or the juice bar from the reward type. None of them can be asked a question without also doing the thing.

The sport club case at least produces a signal. If the reward is BecameSportsmen and acceptsTransfers is false, an unforced claim sends CharacterCannotTransferEvent and returns false. That comes only after the player has tried, so a screen that wants to warn early has to copy the condition or provoke the refusal.

The juice bar case is worse, because it has no signal at all. Quit compares the current client count with the maximum and the queue length with its places. If both are full, no conversion is attempted and execution falls through to LeaveRoom(false). The claim itself never looks at the juice bar, so it goes ahead and the player loses a juicer without being told.

I want a read-only answer that matches the two requests a player can make. That suggests one question for a claim and one for a kick, both answering with a destination: the sport club, a juice bar seat, the juice bar queue, or out of the gym. No answer means the request would be turned down. A seat and a queue place are worth separating, since Quit already enters them with different entrance modes, Auto and ToQueue.

One alternative is to make ClaimQuestRequest refuse when the juice bar is full, as it does for the club. That changes what a claim does today, and a player who wants to clear the floor would suddenly be blocked. Another is to raise a new event from Quit, but by then the quest has been dropped and there is nothing left to decide. Asking beforehand leaves the choice with the caller.

For a claim, the answer is null when there is no completed, unclaimed quest. When the club is closed to a sportsman reward, an unforced claim also gives null, because the request would return false. A forced claim skips that check, so there the forecast is LeaveGym. Otherwise a sportsman reward gives SportClub and any other reward gives whatever the juice bar can offer.

The forced case rests on an inference. Quit calls BecameSportsman whatever acceptsTransfers says and leaves only if the result is null. I expect a club that accepts no transfers to return null there, but this still has to be checked in the sportsmen code. I keep the attempt in Quit exactly as it is, so if the inference is wrong only the forecast is off and the visitor's fate is unchanged.

For a kick, the forecast starts from canSetTask, as KickRequest does, and gives null when it is false. With a claimable quest it asks the claim question in its forced form, because that is the call KickRequest makes. In every other case the answer is LeaveGym. The claim forecast does not look at canSetTask, since ClaimQuestRequest does not either.

A forecast that keeps its own copy of the rules would drift, so the rules move into shared members. hasClaimableQuest holds the completed-and-unclaimed test and serves the claim, the kick and both forecasts. IsSportClubRefusing holds the club condition. GetJuiceBarRoute holds the seat and queue comparisons, and Quit uses its result to choose the entrance mode.

Take a juice bar with 4 clients out of 4 and a queue of 2 out of 2, and a completed quest with a reward other than BecameSportsmen. Under the present lines juiceBarHasSeats and hasPlacesInQueue are both false, so Quit skips BecameJuicer. Under the new lines GetJuiceBarRoute gives LeaveGym and Quit skips it just the same, but GetClaimRoute now returns LeaveGym before anyone commits.

With 4 of 4 seats taken and 1 of 2 queue places used, the present code calls BecameJuicer with ToQueue. The new route is JuiceBarQueue, which maps to ToQueue again. With 3 of 4 seats taken the route is JuiceBar and the mode is Auto, as now. The one difference is that the queue is no longer consulted when a seat is free. Those calls look like plain lookups, so I don't expect that to matter.

The forecast is a snapshot. Another visitor can take the last seat between the question and the claim, and a conversion can still fail for reasons of its own. So Quit works out its own route when it runs rather than trusting an earlier answer, and the comments on the new methods describe the state as it is now. Reserving a seat would be a much larger feature and would change who gets in.

PersonTrainerClient derives from this class and overrides ClaimQuestRequest, calling the base version with the same forceClaim. It inherits both forecasts, and the base conditions they mirror still apply to it. Whether a trainer client ends up in the same places after a claim depends on its own code, so that is worth checking before a screen relies on it. No existing signature changes, so PersonTrainer, which reads visitorQuest, is unaffected.

Tests should pin each route: a sportsman reward with the club open and closed, forced and unforced, and the juice bar with a seat, with only a queue place, and with neither. A kick needs a claimable quest, an unfinished one, and canSetTask false. Each test should also confirm that asking raises no event and leaves the quest in place. The closed-club refusal still has to send CharacterCannotTransferEvent once and return false.

@@ -24,6 +24,28 @@
 using UnityEngine;
 
 namespace GalraLio.MyGym.Logic.Persons {
+	/// <summary>
+	/// Where a visitor goes once it gives up its place as a visitor.
+	/// </summary>
+	public enum VisitorExitRoute {
+		/// <summary>
+		/// Walks out of the gym without becoming anything else.
+		/// </summary>
+		LeaveGym,
+		/// <summary>
+		/// Becomes a sportsman in the sport club.
+		/// </summary>
+		SportClub,
+		/// <summary>
+		/// Becomes a juicer and takes a free seat in the juice bar.
+		/// </summary>
+		JuiceBar,
+		/// <summary>
+		/// Becomes a juicer but has to wait in the juice bar queue.
+		/// </summary>
+		JuiceBarQueue
+	}
+
 	public class PersonVisitor : Person, IPersonVisitorInfo {
 		private static readonly string visitorSpawnRoomZoneName = "visitor_spawn";
 		private static readonly string visitorDespawnRoomZoneName = "visitor_despawn";
@@ -47,6 +69,10 @@
 		public bool canSkipAll =>
 			state.In(PersonState.Idle, PersonState.WorkoutPending, PersonState.Workout, PersonState.ExerciseComplete)
 			&& visitorQuest != null && !visitorQuest.Claimed && !visitorQuest.Completed;
+		/// <summary>
+		/// True while there is a completed quest whose reward has not been claimed yet.
+		/// </summary>
+		public bool hasClaimableQuest => visitorQuest != null && visitorQuest.Completed && !visitorQuest.Claimed;
 
 		public VisitorQuestLogic visitorQuest { get; protected set; }
 		/// <summary>
@@ -200,6 +226,40 @@
 			return equipment.meetsLevelRequirement && visitorQuest != null && !visitorQuest.Completed && visitorQuest.CanUseEquipment(equipment.estateType);
 		}
 
+		/// <summary>
+		/// Forecasts where the visitor goes if ClaimQuestRequest is called now with the same
+		/// forceClaim, or null if that claim would be turned down. Changes nothing and raises no
+		/// event. Seats and queue places are not reserved, so the answer holds only for now.
+		/// </summary>
+		public VisitorExitRoute? GetClaimRoute(bool forceClaim = false) {
+			if (!hasClaimableQuest) {
+				return null;
+			}
+
+			if (IsSportClubRefusing()) {
+				// Only a forced claim gets past a closed sport club, and then there is no place
+				// for the visitor to go.
+				return forceClaim ? (VisitorExitRoute?) VisitorExitRoute.LeaveGym : null;
+			}
+
+			return visitorQuest.Reward.rewardType == QuestRewardType.BecameSportsmen
+				? VisitorExitRoute.SportClub
+				: GetJuiceBarRoute();
+		}
+
+		/// <summary>
+		/// Forecasts where the visitor goes if KickRequest is called now, or null if the kick
+		/// would be turned down. Changes nothing and raises no event.
+		/// </summary>
+		public VisitorExitRoute? GetKickRoute() {
+			if (!canSetTask) {
+				return null;
+			}
+
+			// Kicking a visitor with a claimable quest force-claims it instead.
+			return hasClaimableQuest ? GetClaimRoute(true) : VisitorExitRoute.LeaveGym;
+		}
+
 		public override QuestStage? GetQuestStage() {
 			return visitorQuest != null ? ((QuestStage?) visitorQuest.QuestStage) : null;
 		}
@@ -210,16 +270,13 @@
 		/// forceClaim skips that check.
 		/// </summary>
 		public override bool ClaimQuestRequest(bool forceClaim = false) {
-			if (visitorQuest != null && visitorQuest.Completed && !visitorQuest.Claimed) {
-				if (!forceClaim) {
-					if (visitorQuest.Reward.rewardType == QuestRewardType.BecameSportsmen &&
-					    !personManager.gameCore.sportsmen.acceptsTransfers) {
-						StaticEvent<CharacterCannotTransferEvent.Delegate, Person, string, Type>
-							.Send(
-								this, personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.SportClub),
-								typeof(PersonSportsman));
-						return false;
-					}
+			if (hasClaimableQuest) {
+				if (!forceClaim && IsSportClubRefusing()) {
+					StaticEvent<CharacterCannotTransferEvent.Delegate, Person, string, Type>
+						.Send(
+							this, personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.SportClub),
+							typeof(PersonSportsman));
+					return false;
 				}
 
 				if (visitorQuest.Claim()) {
@@ -283,7 +340,7 @@
 		public override bool KickRequest() {
 			if (canSetTask) {
 				if (visitorQuest != null) {
-					if (visitorQuest.Completed && !visitorQuest.Claimed) {
+					if (hasClaimableQuest) {
 						return ClaimQuestRequest(true);
 					}
 
@@ -316,7 +373,8 @@
 			data.visitorQuestData = null;
 
 			// With no quest, rewardType is null and the juice bar branch is taken. If any
-			// conversion fails, execution falls through to LeaveRoom(false).
+			// conversion fails, execution falls through to LeaveRoom(false). GetClaimRoute
+			// forecasts these choices, so the two have to be kept in step.
 			if (rewardType == QuestRewardType.BecameSportsmen) {
 				var became = personManager.gameCore.sportsmen.BecameSportsman(this, SportsmanType.Sportsman_0);
 				if (became != null) {
@@ -324,13 +382,12 @@
 				}
 			}
 			else {
-				var juiceBarRoomName = personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.JuiceBar);
-				var juiceBarHasSeats = personManager.gameCore.juiceBar.GetCurrentClientsCount() < personManager.gameCore.juiceBar.GetMaxClientsCount();
-				var hasPlacesInQueue = personManager.gameCore.roomManager.GetNumberOfPersonsInQueue(juiceBarRoomName) <
-				                       personManager.gameCore.roomManager.GetRoomCurrentQueueMaxPlaces(juiceBarRoomName, false);
-				if (juiceBarHasSeats || hasPlacesInQueue) {
+				var juiceBarRoute = GetJuiceBarRoute();
+				if (juiceBarRoute != VisitorExitRoute.LeaveGym) {
 					// Enters directly when a seat is free, otherwise joins the queue.
-					var became = personManager.BecameJuicer(this, personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.JuiceBar), juiceBarHasSeats ? EntranceMode.Auto : EntranceMode.ToQueue);
+					var became = personManager.BecameJuicer(
+						this, personManager.gameCore.roomManager.GetRoomNameOfType(RoomType.JuiceBar),
+						juiceBarRoute == VisitorExitRoute.JuiceBar ? EntranceMode.Auto : EntranceMode.ToQueue);
 					if (became != null) {
 						return;
 					}
@@ -354,6 +411,33 @@
 		}
 
 		/// <summary>
+		/// True when the quest rewards a transfer to the sport club while sportsmen accept none.
+		/// visitorQuest is used without a null check, so callers should check hasClaimableQuest
+		/// first.
+		/// </summary>
+		private bool IsSportClubRefusing() {
+			return visitorQuest.Reward.rewardType == QuestRewardType.BecameSportsmen &&
+			       !personManager.gameCore.sportsmen.acceptsTransfers;
+		}
+
+		/// <summary>
+		/// A free seat is preferred to a place in the queue; with neither, the visitor can only
+		/// leave the gym.
+		/// </summary>
+		private VisitorExitRoute GetJuiceBarRoute() {
+			var juiceBar = personManager.gameCore.juiceBar;
+			if (juiceBar.GetCurrentClientsCount() < juiceBar.GetMaxClientsCount()) {
+				return VisitorExitRoute.JuiceBar;
+			}
+
+			var roomManager = personManager.gameCore.roomManager;
+			var juiceBarRoomName = roomManager.GetRoomNameOfType(RoomType.JuiceBar);
+			var hasPlacesInQueue = roomManager.GetNumberOfPersonsInQueue(juiceBarRoomName) <
+			                       roomManager.GetRoomCurrentQueueMaxPlaces(juiceBarRoomName, false);
+			return hasPlacesInQueue ? VisitorExitRoute.JuiceBarQueue : VisitorExitRoute.LeaveGym;
+		}
+
+		/// <summary>
 		/// Trainer clients, and visitors with no quest or a finished one, cannot get a trainer;
 		/// otherwise the answer follows canSetTask.
 		/// </summary>
